The dialog decides which inputs are greyed out each time a drop-down changes, but the result for the ground-cast group depends on which change comes last. With the ground-cast mode set to None, changing the anchor thickness drop-down still enables the pitch, column and bond boxes, so users can edit values that mode rules out. Nothing re-checks the inputs once startup has cleaned the stored values, or after Get. Whatever the order of changes, and right after the dialog opens or Get is pressed, enabled inputs must match the current selections, even when a startup step fails.

Two handlers own the same three inputs. LintelsPositionDrop_SelectedIndexChanged reads GroundCastInDrop, casts its index to SourceMode and sets eleven inputs, among them LintelPitchPercentageTextBox1, GroundAnchorColumnTextbox and BasementBrickBondTextbox. AddSpacingCheckBox_CheckedChanged sets those same three from GroundAnchorThicknessDrop alone. The first respects both drop-downs, while the second knows only about one of them.

The comment in the None branch states the intent: it returns early so that the thickness rule is never applied while the mode is None. That holds inside that handler only. The spacing handler applies the thickness rule with no look at the mode, so the promise breaks as soon as it runs after the mode handler.

Take the mode at None and the thickness drop-down moving to index 1. Today, if the mode handler runs first, it disables all eleven inputs, and then the spacing handler sees 1, which is not 0, and enables the three boxes. If the two run the other way round, the three boxes end up disabled. The same pair of selections gives two different dialogs. Under the new lines UpdateSpacingInputs computes the mode test and the thickness test together, the mode test is false, and the three boxes are disabled in either order.

A second input shows what must not move. With the mode at Single and the thickness index at 0, the present mode handler enables seven inputs of the group plus nothing of the last three, and leaves LongLintelWidthTextBox disabled. The new method gives the same: the long width box needs a mode that is neither None nor Single, the seven follow the mode being other than None, and the last three fail on the index 0. With the thickness at 2 instead, the three are enabled both before and after.

The user can probably hardly reach the wrong state by hand, since GroundAnchorThicknessDrop itself is disabled under None. Loading is the likelier path: when stored values arrive, each drop-down probably changes in turn, and the form has no say in which comes last. That is why I want the result to be a function of the current selections and not of the event sequence.

The smallest fix is a mode check inside the spacing handler. That would leave the thickness rule written out three times, twice in the switch and once in the handler, and the next change to it would have to hit every copy. Since the fault comes from exactly that duplication, I prefer one method, UpdateSpacingInputs, that decides the three boxes, and let the mode rule call it last. The two nearly identical switch branches then collapse into one boolean per input.

I also consider testing GroundAnchorThicknessDrop.Enabled in place of the mode, which would read nicely. In Windows Forms the Enabled getter also reports false when a parent container is disabled, so the answer would depend on the surroundings of the control and on whether the mode rule has already run. Reading GroundCastInDrop directly has neither weakness.

The index -1 needs care. Today the thickness test is for inequality with 0, so no selection counts as enabled, and an unselected mode goes through the same cast as any other index and lands in default unless SourceMode gives it a name. I keep the cast and both comparisons in that form. No selection in the thickness drop-down therefore still enables the three boxes whenever the mode is not None, and a mode that is neither None nor Single still enables LongLintelWidthTextBox.

The opening of the dialog is the other half. The startup handler cleans the stored values inside one try block, and any exception there is shown and ends the block. Nothing afterwards re-evaluates the inputs, so the state depends on which change events happened to fire on the way. I put one refresh after the catch. It then runs on the normal path and also when an earlier step has failed and the user has closed the message box.

Get has the same gap in smaller form: the click handler calls Get and stops. A refresh after the call settles the inputs against whatever is now selected. I assume Get fills the drop-downs before it returns, which should be checked against the dialog framework; if it fills them later, the change handlers still apply the corrected rules at that point. If Get throws, the exception leaves the handler as it does now and the refresh is not reached.

To refresh from startup and Get I need the rules callable without an event. Calling the handlers with made-up sender and argument values would work, but the names mislead: the handler called BrickSlipProfileParametricDrop_SelectedIndexChanged reads LintelsPositionDrop. So the brick-lintel and lintel-position rules move under UpdateBricklintelInputs and UpdateLintelsPositionInputs with their conditions untouched, and each old handler becomes a one-line call. RefreshDependentInputs then runs the three top rules, and the spacing rule comes along through the ground-cast one.

The handler names and signatures stay exactly as they are, because the designer part of the form most likely wires them by name. One new dependency deserves a look: the spacing handler now reads GroundCastInDrop, which it did not before. If it fires while the controls are being built, that field has to exist already. Designer code normally creates all controls before it sets their properties, and the mode handler already relies on GroundAnchorThicknessDrop in the same way, so I expect no trouble.

Repeating the refresh is harmless. Every rule only assigns Enabled from selected indices, none of them changes a selection or a stored attribute, and assigning the value a control already has does nothing. There is no loop back into the change handlers, and no saved value differs from what it is today. The comments at the top of the file and above the startup handler need a sentence each, as the clean-up is no longer the final step.

A test should pin the pairs and not the events. For mode None with thickness at -1, 0 and 1, all eleven inputs must be disabled whichever handler runs last. For Single and for a further mode, the three spacing boxes must follow the thickness index, and LongLintelWidthTextBox must be enabled only for the further mode. One more case should make a startup step throw and check that the inputs still match the selections afterwards, and another should change the mode through Get.

@@ -4,7 +4,8 @@
  * the header and version labels. The startup handler then localizes the form, locates a help file
  * and pulls stored attribute values of drop-downs and check boxes back into valid ranges before
  * the user edits them. Change handlers enable or disable dependent inputs from the selected
- * indices of other drop-downs. Catalog pickers copy a chosen material or profile into a text box
+ * indices of other drop-downs, and the same rules are applied again at the end of startup and
+ * after Get. Catalog pickers copy a chosen material or profile into a text box
  * and its bound attribute. The button bar handlers route OK, Apply, Modify, Get, toggle and Cancel
  * to the base form's methods.
  */
@@ -281,9 +282,10 @@
 
         /// <summary>
         /// Order matters here: localization runs before the label text is set, so the protected
-        /// version string is not overwritten by the localization pass. The attribute clean-up runs
-        /// last. One try block covers every step, so the first exception shows its text in a
-        /// message box and skips all later steps, including the remaining clamps.
+        /// version string is not overwritten by the localization pass. The attribute clean-up comes
+        /// after both. One try block covers these steps, so the first exception shows its text in a
+        /// message box and skips the rest of them, including the remaining clamps. The dependent
+        /// inputs are refreshed after that block, whether or not a step failed.
         /// </summary>
         void CSBrickwallopeningNetm032Form_startup(object sender, EventArgs e) {
             try {
@@ -400,6 +402,8 @@
                 // ex.ToString() includes the exception type and stack trace, not just the message.
                 MessageBox.Show(ex.ToString());
             }
+            // Outside the try block, so the inputs match the selections even after a failed step.
+            RefreshDependentInputs();
         }
 
         /// <summary>
@@ -521,6 +525,8 @@
 
         private void okApplyModifyGetOnOffCancel1_GetClicked(object sender, EventArgs e) {
             Get();
+            // The fetched values may have changed any of the controlling drop-downs.
+            RefreshDependentInputs();
         }
 
         private void okApplyModifyGetOnOffCancel1_ToggleSelectionClicked(object sender, EventArgs e) {
@@ -529,6 +535,13 @@
 
         private void okApplyModifyGetOnOffCancel1_CancelClicked(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Applies the BricklintelsAtDrop rule.
+        /// </summary>
+        private void BricklintelCheckBox_CheckedChanged(object sender, EventArgs e) {
+            UpdateBricklintelInputs();
         }
 
         /// <summary>
@@ -538,7 +551,7 @@
         /// off, slip on, rows off and tie-down off. Index -1 (no selection) enables only the coping
         /// box.
         /// </summary>
-        private void BricklintelCheckBox_CheckedChanged(object sender, EventArgs e) {
+        private void UpdateBricklintelInputs() {
             if (BricklintelsAtDrop.SelectedIndex == 0 ||
                 BricklintelsAtDrop.SelectedIndex == 6 ||
                 BricklintelsAtDrop.SelectedIndex == 8) {
@@ -569,11 +582,18 @@
         }
 
         /// <summary>
-        /// Despite its name, this handler reads LintelsPositionDrop. Indices 0, 4 and 6 disable
+        /// Despite its name, this handler applies the LintelsPositionDrop rule.
+        /// </summary>
+        private void BrickSlipProfileParametricDrop_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateLintelsPositionInputs();
+        }
+
+        /// <summary>
+        /// Enable states follow the LintelsPositionDrop index. Indices 0, 4 and 6 disable
         /// CavityWidthTextBox, and only 4 and 6 enable the truing-plate drop. For example, index 2
         /// enables the cavity width and disables the truing plate.
         /// </summary>
-        private void BrickSlipProfileParametricDrop_SelectedIndexChanged(object sender, EventArgs e) {
+        private void UpdateLintelsPositionInputs() {
             if (LintelsPositionDrop.SelectedIndex == 0 ||
                 LintelsPositionDrop.SelectedIndex == 4 ||
                 LintelsPositionDrop.SelectedIndex == 6) {
@@ -594,77 +614,30 @@
         }
 
         /// <summary>
-        /// Despite its name, this handler reads GroundCastInDrop, casting its index to SourceMode.
-        /// None disables all eleven dependent inputs. Single enables all of them except
-        /// LongLintelWidthTextBox. Any other value, which falls to default, enables that box as
-        /// well. In both enabling cases the last three inputs follow GroundAnchorThicknessDrop:
-        /// index 0 disables them and any other index enables them.
+        /// Despite its name, this handler applies the GroundCastInDrop rule.
         /// </summary>
         private void LintelsPositionDrop_SelectedIndexChanged(object sender, EventArgs e) {
-
+            UpdateGroundCastInputs();
+        }
+
+        /// <summary>
+        /// Casts the GroundCastInDrop index to SourceMode. None disables all eleven dependent
+        /// inputs. Any other mode enables the group, except that Single keeps
+        /// LongLintelWidthTextBox disabled. The last three inputs are left to UpdateSpacingInputs.
+        /// </summary>
+        private void UpdateGroundCastInputs() {
             SourceMode mode = (SourceMode)GroundCastInDrop.SelectedIndex;
-            switch (mode) {
-            case SourceMode.None:
-                LongLintelWidthTextBox.Enabled = false;
-                GroundCastInDepthLintelTextBox.Enabled = false;
-                GroundCastInTopLevelTextBox.Enabled = false;
-                GroundCastInSoffitTextBox.Enabled = false;
-                GroundCastInSoffitLevelTextBox.Enabled = false;
-                GroundCastInThicknessTextBox.Enabled = false;
-                LongLintelWidthTextBox1.Enabled = false;
-                GroundAnchorThicknessDrop.Enabled = false;
-                LintelPitchPercentageTextBox1.Enabled = false;
-
-                GroundAnchorColumnTextbox.Enabled = false;
-                BasementBrickBondTextbox.Enabled = false;
-                // Returns here so that the GroundAnchorThicknessDrop rule is never applied while
-                // the mode is None.
-                return;
-            case SourceMode.Single:
-                LongLintelWidthTextBox.Enabled = false;
-                GroundCastInDepthLintelTextBox.Enabled = true;
-                GroundCastInTopLevelTextBox.Enabled = true;
-                GroundCastInSoffitTextBox.Enabled = true;
-                GroundCastInSoffitLevelTextBox.Enabled = true;
-                GroundCastInThicknessTextBox.Enabled = true;
-                LongLintelWidthTextBox1.Enabled = true;
-                GroundAnchorThicknessDrop.Enabled = true;
-                // Same rule as AddSpacingCheckBox_CheckedChanged, repeated so that a mode change
-                // alone brings these three inputs to the right state.
-                if (GroundAnchorThicknessDrop.SelectedIndex == 0) {
-                    LintelPitchPercentageTextBox1.Enabled = false;
-
-                    GroundAnchorColumnTextbox.Enabled = false;
-                    BasementBrickBondTextbox.Enabled = false;
-                    return;
-                }
-                LintelPitchPercentageTextBox1.Enabled = true;
-
-                GroundAnchorColumnTextbox.Enabled = true;
-                BasementBrickBondTextbox.Enabled = true;
-                return;
-            default:
-                LongLintelWidthTextBox.Enabled = true;
-                GroundCastInDepthLintelTextBox.Enabled = true;
-                GroundCastInTopLevelTextBox.Enabled = true;
-                GroundCastInSoffitTextBox.Enabled = true;
-                GroundCastInSoffitLevelTextBox.Enabled = true;
-                GroundCastInThicknessTextBox.Enabled = true;
-                LongLintelWidthTextBox1.Enabled = true;
-                GroundAnchorThicknessDrop.Enabled = true;
-                if (GroundAnchorThicknessDrop.SelectedIndex == 0) {
-                    LintelPitchPercentageTextBox1.Enabled = false;
-
-                    GroundAnchorColumnTextbox.Enabled = false;
-                    BasementBrickBondTextbox.Enabled = false;
-                    return;
-                }
-                LintelPitchPercentageTextBox1.Enabled = true;
-
-                GroundAnchorColumnTextbox.Enabled = true;
-                BasementBrickBondTextbox.Enabled = true;
-                return;
-            }
+            bool hasGroundCast = mode != SourceMode.None;
+
+            LongLintelWidthTextBox.Enabled = hasGroundCast && mode != SourceMode.Single;
+            GroundCastInDepthLintelTextBox.Enabled = hasGroundCast;
+            GroundCastInTopLevelTextBox.Enabled = hasGroundCast;
+            GroundCastInSoffitTextBox.Enabled = hasGroundCast;
+            GroundCastInSoffitLevelTextBox.Enabled = hasGroundCast;
+            GroundCastInThicknessTextBox.Enabled = hasGroundCast;
+            LongLintelWidthTextBox1.Enabled = hasGroundCast;
+            GroundAnchorThicknessDrop.Enabled = hasGroundCast;
+            UpdateSpacingInputs();
         }
 
         private void ColumnMaterial_SelectedMaterialChange(object sender, EventArgs e) {
@@ -682,19 +655,24 @@
         }
 
         /// <summary>
+        /// Applies the GroundAnchorThicknessDrop rule.
+        /// </summary>
+        private void AddSpacingCheckBox_CheckedChanged(object sender, EventArgs e) {
+            UpdateSpacingInputs();
+        }
+
+        /// <summary>
         /// Enables the three spacing-related inputs for any GroundAnchorThicknessDrop index except
-        /// 0, including -1 (no selection).
-        /// </summary>
-        private void AddSpacingCheckBox_CheckedChanged(object sender, EventArgs e) {
-            if (GroundAnchorThicknessDrop.SelectedIndex != 0) {
-                LintelPitchPercentageTextBox1.Enabled = true;
-                GroundAnchorColumnTextbox.Enabled = true;
-                BasementBrickBondTextbox.Enabled = true;
-            } else {
-                LintelPitchPercentageTextBox1.Enabled = false;
-                GroundAnchorColumnTextbox.Enabled = false;
-                BasementBrickBondTextbox.Enabled = false;
-            }
+        /// 0, including -1 (no selection), but never while the ground-cast mode is None.
+        /// </summary>
+        private void UpdateSpacingInputs() {
+            // The mode is read from its drop-down, because Enabled also depends on the parents.
+            SourceMode mode = (SourceMode)GroundCastInDrop.SelectedIndex;
+            bool usesSpacing = mode != SourceMode.None && GroundAnchorThicknessDrop.SelectedIndex != 0;
+
+            LintelPitchPercentageTextBox1.Enabled = usesSpacing;
+            GroundAnchorColumnTextbox.Enabled = usesSpacing;
+            BasementBrickBondTextbox.Enabled = usesSpacing;
         }
 
         private void MaterialCatalog_SelectedMaterialChange(object sender, EventArgs e) {
@@ -713,6 +691,17 @@
         }
 
         /// <summary>
+        /// Applies every enable rule to the current selections. It changes no selection and no
+        /// attribute, so it can be called at any time after the controls exist.
+        /// </summary>
+        private void RefreshDependentInputs() {
+            UpdateBricklintelInputs();
+            UpdateLintelsPositionInputs();
+            // Covers the spacing inputs as well.
+            UpdateGroundCastInputs();
+        }
+
+        /// <summary>
         /// Standard designer dispose pattern: owned components are released only on an explicit
         /// dispose, then the base class cleans up.
         /// </summary>
